A robot cannon that scrolls with the level does not have one consistent idea of how fast it moves. While geom is set, the actualSpeed it works out on every update leaves out the cannon's own speed, although the speed reported on death includes it. Damage effects also start without the level's scrolling and only pick it up at the next update. For a scrolling cannon, actualSpeed should match the death speed, and effects should move with the cannon from the moment they appear. Cannons that do not scroll must behave exactly as now.

The geom flag is meant to answer one question: does this cannon's motion include the level's scrolling? The class answers it separately in Update, in CreateEf and in GetDieSpeed, and the answers disagree. In Update, actualSpeed becomes Level.additionalSpeedVect * 1000 when geom is set, and the cannon's speed is not part of it. GetDieSpeed under the same flag returns speed plus that same vector. CreateEf does not look at geom at all and always hands plain speed to the damage effects.

The actualSpeed case is the more serious one. With geom off, actualSpeed is speed, so the field carries the cannon's whole motion. With geom on, it carries only the level's share. Derived code cannot make up for that uniformly: anything that adds speed to actualSpeed itself would count it twice whenever geom is off. The name, the other branch and GetDieSpeed all point to the full sum as the intended value, so I treat the missing term as the defect.

Take speed (-50, 0) and Level.additionalSpeedVect (0, 0.1) with geom set. Today Update leaves actualSpeed at (0, 100), while GetDieSpeed gives (-50, 100), so the sideways motion vanishes from one and not from the other. With the new code both are (-50, 100). If speed is zero, both versions give (0, 100), which means a cannon with no motion of its own sees no difference and the fault only shows on one that moves.

The effects have a similar gap with a shorter life. Update sets their velocity to speed + Level.levelSpeed when geom is set, but both the plain and the flipped call in CreateEf start them at speed alone. With speed (-50, 0) and Level.levelSpeed (0, 120), a new effect starts at (-50, 0) and is corrected to (-50, 120) only when Update next runs. Until then it lags behind the scrolling. Starting it at (-50, 120) closes that gap, and the next Update then sets the value it already has.

I want each of the two sums written once. One private method gives the cannon's full speed, for actualSpeed and GetDieSpeed; another gives the effects' velocity, for Update and both calls in CreateEf. Having Update call GetDieSpeed directly would be shorter, but that method is an override that a derived cannon can override again, and a special death speed would then leak into actualSpeed. I also keep the two sums apart: one rests on Level.levelSpeed, the other on Level.additionalSpeedVect times 1000, and nothing here shows that they are interchangeable.

With geom off, both methods return speed, so actualSpeed, the effects' velocity and the death speed are what they are now. GetDieSpeed keeps its result in both cases. The shift by offset2 stays inside the loop with its condition untouched, and CreateEf still depends on Helper.TrueOrFalse, with the same position, random scale and other arguments. The header comment describes the geom rules, so it has to mention actualSpeed and the effects' starting velocity too.

Two things in the derived cannons still have to be checked. RobotCannonMissile and RobotPlugSlider call CreateEf, and if any cannon clears geom only after such a call, its effect would start with scrolling and lose it at the next base update; geom should be settled first. The other is how actualSpeed is consumed. It is probably the base speed for shots, in which case shots from a moving, scrolling cannon now inherit its motion. Any code that adds speed on top by hand would need that addition dropped.

A test should pin down four things through a small derived class. With geom set and a non-zero speed, actualSpeed after Update equals GetDieSpeed. With geom off, both equal speed. An effect made by CreateEf with geom set has speed + Level.levelSpeed before any Update, for flip true and false alike. And with geom off it starts at speed. Since CreateEf may add nothing on a given call, the effect cases have to repeat the call until ef holds an entry.

@@ -2,8 +2,9 @@
  * Serves as the shared base for robot cannon enemies: it holds the list of attached damage effects
  * and keeps their velocity and position in step with the cannon. The geom flag selects whether
  * motion includes the level's scrolling. When geom is set, effects move at speed plus
- * Level.levelSpeed and GetDieSpeed adds the level's extra speed vector; otherwise only the
- * cannon's own speed counts. CreateEf places effects at the first entry of efOffset, so efOffset
+ * Level.levelSpeed from their creation on, and both actualSpeed and GetDieSpeed are speed plus
+ * the level's extra speed vector; otherwise only the cannon's own speed counts.
+ * CreateEf places effects at the first entry of efOffset, so efOffset
  * needs at least one entry before it is called.
  */
 using System.Collections.Generic;
@@ -52,20 +53,13 @@
 
         public override void Update(float dts, Vector2 plposition, Vector2 plspeed)
         {
-            // actualSpeed uses the same level vector, scaled by 1000, as GetDieSpeed.
-            if (geom) actualSpeed = Level.additionalSpeedVect * 1000;
-            else actualSpeed = speed; 
+            // actualSpeed is the cannon's whole motion, the same sum that GetDieSpeed reports.
+            actualSpeed = GetFullSpeed();
 
+            Vector2 effectVelocity = GetEffectVelocity();
             for (int a = 0; a < ef.Count; a++)
             {
-                if (geom)
-                {
-                    ef[a].SetParticlesVel(speed + Level.levelSpeed);
-                }
-                else
-                {
-                    ef[a].SetParticlesVel(speed);
-                }
+                ef[a].SetParticlesVel(effectVelocity);
                 if (offset2 != Vector2.Zero) ef[a].SetParticlesPosition(ef[a].GetEffectPostion() + offset2);
             }
         }
@@ -78,14 +72,14 @@
             {
                 if (!flip)
                 {
-                    RandomDamage.RandomDamageRobots(ef, position + efOffset[0], speed, Helper.Rand(0.8f, 1.1f),100, 0);
+                    RandomDamage.RandomDamageRobots(ef, position + efOffset[0], GetEffectVelocity(), Helper.Rand(0.8f, 1.1f),100, 0);
                     // The count check guards against an empty list; the newest effect is put on
                     // layer depth 0.
                     if (ef.Count > 0) ef.Last().SetLayerDepth(0);
                 }
                 else
                 {
-                    RandomDamage.RandomDamageRobotsFlip(ef, position + efOffset[0], speed, Helper.Rand(0.8f, 1.1f),100, 0);
+                    RandomDamage.RandomDamageRobotsFlip(ef, position + efOffset[0], GetEffectVelocity(), Helper.Rand(0.8f, 1.1f),100, 0);
                     if (ef.Count > 0) ef.Last().SetLayerDepth(0);
                 }
             }
@@ -103,7 +97,24 @@
 
        public override Vector2 GetDieSpeed()
         {
+            return GetFullSpeed();
+        }
+
+        /// <summary>
+        /// The cannon's own speed, plus the level's extra speed vector when geom is set.
+        /// </summary>
+        private Vector2 GetFullSpeed()
+        {
             if (geom) return speed + Level.additionalSpeedVect * 1000;
+            else return speed;
+        }
+
+        /// <summary>
+        /// The velocity that keeps attached effects moving with the cannon.
+        /// </summary>
+        private Vector2 GetEffectVelocity()
+        {
+            if (geom) return speed + Level.levelSpeed;
             else return speed;
         }
     }
